Eight kinds of CSV data have an English version, but the only thing that links a kind to its English version is the spelling of the two names. Code that holds a kind in a variable cannot ask for the English one, or find out whether it already holds one, without writing its own list of pairs. Please let callers get both answers from any kind. An English kind should give itself, and a kind with no English version should give None. Existing names and their integer values must not change.

The enum lists the English kinds as ordinary members, from AthleticEventMaster_English to Round_English. Nothing in the type says that Athletes_English belongs to Athletes; only the suffix suggests it. A caller that knows the kind at compile time is fine: the athlete input code writes DataKind.Athletes_English directly to fetch a title for its message. A caller that receives the kind as a parameter, as the LapMasterData constructor does, has nothing to ask if it ever needs the English side.

The order of the members offers no shortcut. TeamForPBSB stands immediately before AthleticEventMaster_English, yet its own English version comes near the end of the English run, just ahead of Round_English. A fixed offset between a kind and its English version therefore cannot be right for every pair. Building the name with the suffix and parsing it would be weak too, because the header says several names share one value, so the text obtained from a value is not dependable. I prefer to state the pairs explicitly.

An enum cannot carry methods, so I put two extension methods in a small static class in the same namespace, right after the enum. IsEnglish answers the yes or no question, and ToEnglish returns the counterpart. Keeping them beside the members means that whoever adds an English kind finds the pairing in the same place. Both are additions, so code that uses the enum today compiles and behaves as it does now.

For IsEnglish I use the fact that the English members form one unbroken run. Comparing against the first and last of them is short, and it is correct as the members stand. It does make the position of those two members meaningful, which it is not today, so I document that on both ends of the run: everything between them has to be an English kind, and an English kind placed outside them would not be recognised. FreeLayout, the member right after Round_English, is correctly left out because the upper bound is Round_English itself.

For ToEnglish there are two cases to settle beyond the eight pairs. If the kind is already English I return it unchanged, so a caller can apply the method without checking first and applying it twice does no harm. If there is no English version I return None. Returning the original kind instead would hide the absence, and a caller might then label Japanese data as English. Throwing seems too harsh, since having no English version is the normal state for many kinds.

Take DataKind.Athletes held in a variable. At present a caller has to know the pair and write Athletes_English itself; with the new method, ToEnglish gives Athletes_English and IsEnglish on that result is true. Take DataKind.Layout: ToEnglish gives None and IsEnglish gives false. AthleticAndMixedEventMaster also gives None, because the English master is named after AthleticEventMaster alone and I do not want to treat the combined kind as its equal.

The alias names need no entries of their own. They share the value of the member they refer to, so a switch on the value handles them, and listing both an alias and its target as case labels would not compile. TaikaiKirokuKaigai behaves exactly like Competition and yields None, and CM01700 does the same as Program_Ranking. None itself falls to the default and comes back as None, as does an integer that matches no member.

No member moves and none is inserted, so every integer value stays put, which matters if any of them are stored. A test should check all eight pairs by name, that each English kind maps to itself, and that Layout, FreeLayout and None give None. It should also walk the enum and confirm that IsEnglish is true exactly for the names ending in _English, which would catch a later member placed on the wrong side of the run. It still has to be checked that no other extension method named ToEnglish on this type exists elsewhere in the program, though that is probably not the case.

@@ -1,6 +1,7 @@
 /*
  * Lists the kinds of CSV data, each with its own integer from -1 upward, then adds screen-side
  * alias names that reuse earlier members' values so callers can name the same kind either way.
+ * The static class after the enum pairs each kind with its English version, where it has one.
  */
 namespace MiteVio.DRADEBEX.ClientUtilities.CSV {
     /// <summary>
@@ -51,6 +52,11 @@
         Layout,
         AthleticAndMixedEventMaster,
         TeamForPBSB,
+        /// <summary>
+        /// First of the English kinds, which run without a gap up to Round_English. Their order does
+        /// not follow that of their counterparts, so DataKindEnglish.ToEnglish lists every pair; a
+        /// new English kind needs a pair there as well.
+        /// </summary>
         AthleticEventMaster_English,
         BelongingGround_English,
         AthleticEvent_English,
@@ -58,6 +64,10 @@
         Athletes_English,
         Team_English,
         TeamForPBSB_English,
+        /// <summary>
+        /// Last of the English kinds. DataKindEnglish.IsEnglish tests for the run that ends here, so
+        /// only English kinds may stand inside it and none may stand outside it.
+        /// </summary>
         Round_English,
         FreeLayout,
         Athletes_Mixed_Uchiwake_Kiroku,
@@ -108,4 +118,40 @@
         /// <summary>番組編成の順位（<see cref="Program_Ranking"/>）</summary>
         CM01700 = Program_Ranking,
     }
+
+    /// <summary>
+    /// CSVデータ種別と英語版の対応
+    /// </summary>
+    public static class DataKindEnglish
+    {
+        /// <summary>英語版の種別かどうか</summary>
+        public static bool IsEnglish(this DataKind kind)
+        {
+            return DataKind.AthleticEventMaster_English <= kind && kind <= DataKind.Round_English;
+        }
+
+        /// <summary>
+        /// Returns the English version of the kind, the kind itself when it is already English, or
+        /// None when it has no English version. Aliases give the same answer as their targets.
+        /// </summary>
+        public static DataKind ToEnglish(this DataKind kind)
+        {
+            if (kind.IsEnglish())
+            {
+                return kind;
+            }
+            switch (kind)
+            {
+                case DataKind.AthleticEventMaster: return DataKind.AthleticEventMaster_English;
+                case DataKind.BelongingGround: return DataKind.BelongingGround_English;
+                case DataKind.AthleticEvent: return DataKind.AthleticEvent_English;
+                case DataKind.Belonging: return DataKind.Belonging_English;
+                case DataKind.Athletes: return DataKind.Athletes_English;
+                case DataKind.Team: return DataKind.Team_English;
+                case DataKind.TeamForPBSB: return DataKind.TeamForPBSB_English;
+                case DataKind.Round: return DataKind.Round_English;
+                default: return DataKind.None;
+            }
+        }
+    }
 }
